Searching the orders page by customer only works for a single piece of a name. Typing first and last name together finds nothing, and so does a stray space after a surname. The results also go stale: while a search is active, orders that arrive from the initial load or the toolbar refresh do not show up until the text changes.

A search should find orders whose customer name contains every word typed, in any order, and its results should follow the order list while the page is open. Text made only of spaces should count as no search.

The search compares the whole text of the search bar, lowered, against the first name and then against the last name, each on its own. Neither field holds the full name, so the most natural thing to type, first name followed by surname, can only match when one field happens to contain both words. The cause is in the shape of the comparison: one string is tested against two separate fields, and the space between the words has nowhere to match.

Take a customer with first_name "Marta" and last_name "Amato". With "marta amato" in the bar, the present code asks whether "marta" contains "marta amato" and whether "amato" contains it; both are false and the order disappears. With "amato " the trailing space is enough for the same outcome. If the text is split into words and each word is looked up in either field, "marta amato" gives "marta" and "amato", both found, and "amato " gives just "amato", also found. "amato mar" works too, since the order of the words plays no part.

The second weakness is in what the list is given. With no text, it receives viewModel.Items directly. With text, it receives a LINQ query, which is evaluated when something enumerates it but never announces that its source has changed. If an order is added to Items while "ma" is in the search bar, nothing prompts the list to read the query again. The toolbar handler makes this easy to run into: it awaits AppManager.AggiornaListaOrdini and then stops, without touching the filter. The first load has the same gap, because OnAppearing starts LoadItemsCommand and a user can begin typing before the orders are in.

One alternative for the name problem is to join first and last name with a space and search the result. It fixes "marta amato" but not "amato marta", and surname first is a common way to look up a customer. Testing word by word covers both directions and needs no decision about which field comes first. It also keeps every match that a non-blank search gives today: if the whole text is contained in one field, each of its words is contained in that field as well. Searches can therefore return more than before, never less.

The exception is text made only of whitespace. Today a single space is not empty, so it goes to the comparison and keeps only customers with a space inside one of their names, which is hardly what anyone means by it. Split into words it yields nothing, and I treat that as no search and show the full collection. Deciding on the word count also handles null text, provided it is replaced by an empty string before lowering.

For the stale results, the smallest step would be to call Filter once more after the refresh. I want that call, but it is not enough alone. It does nothing for the initial load, nor for a delete whose "DeleteOrdine" handler finishes after the message has been sent. Listening to Items covers all of these in one place. Items is probably an ObservableCollection, since the unfiltered list relies on it to show loaded orders; I take its change notification with an as cast, so if it had none the page would simply fall back to the explicit calls.

The filtered view then needs a collection of its own that can announce changes. I keep one ObservableCollection for the life of the page and bring it in line with the matching orders, instead of handing the list a new source on each notification. A new source makes the list start over, and someone scrolling through results during a refresh would probably lose their place. Updating only the rows that differ avoids that, at the price of a small reconciliation routine.

That routine works in three steps. It drops the rows that no longer match, then walks the matches and inserts whichever one is not already at its position, then trims what remains past the end. The last step matters when an order has moved: going from A, B, C to C, A, B inserts C at the front, giving C, A, B, C, and the trim removes the old copy. After the walk the first rows are exactly the matches in their order, so the result is right even for an awkward sequence of changes. Positions are compared by reference, so if the refresh swaps a changed order for a new object, the new object is the one that ends up in the list.

Listening brings a lifetime concern. The view model is the shared AppManager.Ordini, and the main page pushes a fresh OrdiniPage each time, so a handler left attached would keep every visited page reachable and working in the background. I attach in OnAppearing and detach in OnDisappearing, and remember which collection I attached to so that the handler comes off that same one. Attaching first detaches anything already held, so two appearances in a row do not double the handler. Whatever changes while the page is covered is caught by the filter that runs on the next appearance.

When there is no search, the change handler does nothing, because the list is bound to Items itself and hears about changes directly. When there is one, each notification rescans Items. A load that adds orders one at a time during an active search therefore repeats some work, which I accept: the comparison is two short strings, and batching would bring timers or dispatching into a page that has neither. The handler also assumes that Items changes on the UI thread, which is probably so given that it is bound straight to a list, but it is worth checking in the loading code.

The explicit call after the toolbar refresh still earns its place next to the listener. A refresh may correct a customer's name on an order that is already in Items, and a property change of that kind raises no collection event. Running Filter after the await picks up an order that now matches, or drops one that no longer does. The guard on aggiorna stays, so any other sender still does nothing.

With Filter deciding for itself what to do when there is no text, the event handler shrinks to a single call, and the places that invoked it with two null arguments can call Filter directly. The comment explaining why those nulls were harmless goes away with them. The remark about the query being lazy also stops being true and has to go, and the description at the top of the file should state the word rule and the moments when the filter runs.

Guest orders need the same care as today. They have no WooCliente, so both names fall back to the empty string, no word can be found in them, and they stay out of any real search while still showing in the full list. The constructors and the title need no change, so opening the page with or without the selection argument works as it does now.

Tests should pin down the name rule first: "marta amato", "amato marta" and "amato " all find the order, "marta bianchi" does not, and a single space shows everything, guest orders included. Then, with "ma" in the bar and the page on screen, adding a matching order to Items should make it appear at its place in the results, adding a non-matching one should leave them alone, and removing a shown order should take it out. A last case worth having is a change made after the page has disappeared: the results stay as they were until the page appears again.

@@ -1,10 +1,14 @@
 /*
  * Shows the orders held by the shared AppManager.Ordini view model, either to browse them or to
  * pick one. In picker mode a tapped order is sent as a "SelectOrdine" message and the page closes
- * itself. A search bar filters the list by customer name, and the filter is reapplied when the
- * page appears and after a delete is confirmed and sent as "DeleteOrdine".
+ * itself. A search bar filters the list by customer name: every word typed must occur in the first
+ * or the last name. The results follow Items while the page is on screen, and the filter is
+ * reapplied when the page appears, after a refresh from the toolbar, and after a delete is
+ * confirmed and sent as "DeleteOrdine".
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +27,18 @@
         /// open.
         /// </summary>
         private bool _selection;
+        /// <summary>
+        /// Words of the current search in lower case; empty when there is no search.
+        /// </summary>
+        private string[] _parole = new string[0];
+        /// <summary>
+        /// The orders that match the search, in the same order as in Items.
+        /// </summary>
+        private readonly ObservableCollection<Ordine> _risultati = new ObservableCollection<Ordine>();
+        /// <summary>
+        /// The collection listened to while the page is on screen, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged _osservati;
         public OrdiniPage()
         {
             InitializeComponent();
@@ -71,9 +87,27 @@
             if (viewModel.Items.Count == 0 && !viewModel.LoadComplete && !viewModel.IsBusy)
                 viewModel.LoadItemsCommand.Execute(null);
 
-            // The null arguments are fine because the handler reads only searchbar1.Text.
-            SearchBar_TextChanged(null, null);
+            OsservaOrdini(viewModel.Items as INotifyCollectionChanged);
+            Filter();
 
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The view model is shared, so a handler left on it would keep this page alive.
+            OsservaOrdini(null);
+        }
+        private void OsservaOrdini(INotifyCollectionChanged ordini)
+        {
+            if (_osservati != null) _osservati.CollectionChanged -= Items_CollectionChanged;
+            _osservati = ordini;
+            if (_osservati != null) _osservati.CollectionChanged += Items_CollectionChanged;
+        }
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With no search the list is bound to Items itself and needs no help.
+            if (_parole.Length > 0) AggiornaRisultati();
         }
 
         async void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -96,7 +130,7 @@
             if (conferma)
             {
                 MessagingCenter.Send(ordine, "DeleteOrdine");
-                SearchBar_TextChanged(null, null);
+                Filter();
             }
 
         }
@@ -104,29 +138,54 @@
         async void ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
         {
             // The shop's new and changed orders come into the list through AggiornaListaOrdini.
-            if (aggiorna == sender) await AppManager.AggiornaListaOrdini();
+            if (aggiorna != sender) return;
+            await AppManager.AggiornaListaOrdini();
+
+            // A customer name changed on an order already in Items raises no collection event.
+            Filter();
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // With no text, the full Items collection is shown unfiltered.
-            if (String.IsNullOrEmpty(searchbar1.Text)) { ItemsListView.ItemsSource = viewModel.Items; return; }
-
             Filter();
 
 
         }
+        private bool Corrisponde(Ordine ordine)
+        {
+            // The null checks cover missing first or last names, and guest orders, which have no
+            // WooCliente.
+            string nome = (ordine.WooCliente?.first_name ?? "").ToLower();
+            string cognome = (ordine.WooCliente?.last_name ?? "").ToLower();
+
+            return _parole.All(p => nome.Contains(p) || cognome.Contains(p));
+        }
+        /// <summary>
+        /// Brings _risultati in line with Items and the search, touching only the rows that differ.
+        /// </summary>
+        private void AggiornaRisultati()
+        {
+            var trovati = viewModel.Items.Where(Corrisponde).ToList();
+
+            for (int i = _risultati.Count - 1; i >= 0; i--)
+                if (!trovati.Contains(_risultati[i])) _risultati.RemoveAt(i);
+
+            for (int i = 0; i < trovati.Count; i++)
+                if (i >= _risultati.Count || !ReferenceEquals(_risultati[i], trovati[i])) _risultati.Insert(i, trovati[i]);
+
+            // Rows left past the end are the old places of orders that have moved.
+            while (_risultati.Count > trovati.Count) _risultati.RemoveAt(_risultati.Count - 1);
+        }
         private void Filter()
         {
-            string filter = searchbar1.Text.ToLower();
+            // A null separator splits on any white space; "MA" becomes "ma" and matches "Amato".
+            _parole = (searchbar1.Text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // The null checks cover missing first or last names, and guest orders, which have no
-            // WooCliente.
-            var query = viewModel.Items.Where(o=>(o.WooCliente?.first_name??"").ToLower().Contains(filter) || (o.WooCliente?.last_name??"").ToLower().Contains(filter));
+            // With no words, the full Items collection is shown unfiltered.
+            if (_parole.Length == 0) { ItemsListView.ItemsSource = viewModel.Items; return; }
 
-            // The query is lazy and runs each time the list enumerates it; for example, "MA"
-            // becomes "ma" and matches the last name "Amato".
-            ItemsListView.ItemsSource = query;
+            AggiornaRisultati();
+            ItemsListView.ItemsSource = _risultati;
 
 
 
